In the app requests list, every request for help with a room or a bonus level has to be answered by pressing the button on its own row. A player with many friends asking ends up making the same press over and over, although there is nothing to choose. The list should let the popup that owns it answer all the help requests still waiting in one action, with each row ending up exactly as if its own button had been pressed. The popup should also be able to tell how many are still waiting. Single-row answers stay as they are.

The branch for ask_for_room and ask_for_bonus_level activates groupAskForBonusLevels and attaches a handler to row.helpButton. That handler holds everything that answering means: Process and Delete on the request, the switch of the label key to hall.help.sent, the disabled button, the mark sprite and the analytics event carrying the room number. All of it lives in an anonymous delegate, so the only way to run it is to press that one button. Answering five friends takes five presses, and none of them asks the player to decide anything.

Help requests suit a bulk action because of what the handler contains. It opens no window, asks for no friend selection and checks no gift limit, so running it several times in a row needs nothing from the player in between. I keep the bulk action to these two types. Gift requests carry a gift item and probably need a choice from the player, so answering them in bulk is a different question and I leave them out.

First I need the answering steps in a place that both paths can reach. I move the body of the handler into a private method, _SendHelp, which takes the row and the request. The statements keep their order and their texts, including the "friends" and "help bonus level" strings and the 0L value. A second copy of the steps for the bulk path would be shorter to write today, but the two would drift as soon as someone changed the label key or the event.

Next the view has to know which requests are still unanswered. I keep a list of actions, _pendingHelp, with one entry per help row, added while the row is being wired. The alternative is to walk rows and _appRequests again and work out the state from whether each help button is enabled. That makes a visual property the record of what has been done, and it repeats the test on the type strings. Storing row indices would also work, but an index left over from an earlier fill would point into the new array, while an action holds on to its own row and request.

The capture needs a little care. The lambda uses row and request, which must be separate for each pass through the loop; the existing handler already relies on exactly that, so the new action is sound on the same terms. It also means two actions never compare equal, because each has its own captured state, so Remove takes out the right entry. The press handler removes its action and then runs it, which gives a single press the same effect as before plus the bookkeeping.

The bulk method is HelpAll, public and void with no parameters, so the popup can call it directly or a UI button can be bound to it. It loops over a snapshot made with ToArray, since removing entries from the list being enumerated would throw. Each action runs only if Remove still finds it in the live list. That matters if Process or Delete leads to the list being filled again during the loop: the pending list is cleared in InitAppRequestsMenu right after the old rows are destroyed, so the remaining old actions are skipped and never touch rows that are gone. If one action throws, the ones after it stay pending and can be tried again.

Take three requests: ask_for_room for room 4, make_gift, and ask_for_bonus_level for room 7. Under the present lines the player presses two separate buttons, and the events logged carry "4" and then "7". Under the new lines PendingHelpCount is 2 after the fill. One call to HelpAll processes and deletes both help requests in row order, logs "4" and "7", disables both buttons and leaves the count at 0. The gift request never enters the pending list, so it is untouched.

Now suppose the player presses the room 4 button first. The count drops to 1, and a later HelpAll answers only room 7, so room 4 is neither processed nor logged a second time. A second HelpAll finds an empty list and does nothing. The same holds before the first fill, because the list exists from construction and the count reads 0.

The popup calls InitAppRequestsMenu with null and its array of requests, and that call keeps its signature and its result. Nothing appears on screen from this alone: the popup still has to offer a button that calls HelpAll and decide from PendingHelpCount whether to show it. I keep that decision out of the view, which has no reason to know the layout of the window around it.

A test should fill the view with a mix of types and check the count, then call HelpAll and check that each help request is processed and deleted once while the gift request is not. It should also press one button before the bulk call, and refill the view with new requests to confirm that the count reflects only the new ones.

@@ -4,7 +4,8 @@
  * from GetListCount and calls InitList to fill them. Rows are rebuilt from scratch on every call,
  * so the button handlers added in InitList attach to fresh rows. Depending on the action taken, a
  * row's handlers call Process and Delete on its request, open the shop or a friend selector, and
- * show the row's mark sprite.
+ * show the row's mark sprite. HelpAll answers every help request still waiting in the list at
+ * once, the same way the rows' help buttons do.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 	/// </summary>
 	private AppRequest[] _appRequests =  null;
 	
+	/// <summary>
+	/// One action per help request that has not been answered yet, in row order.
+	/// </summary>
+	private List<Action> _pendingHelp = new List<Action>();
+	
+	/// <summary>
+	/// Number of room and bonus level help requests in the list that still wait for an answer.
+	/// </summary>
+	public int PendingHelpCount
+	{
+		get { return _pendingHelp.Count; }
+	}
+	
 	public void InitAppRequestsMenu( ButtonBase invoker, AppRequest[] appRequests )
 	{
 		Debug.Log ("appRequests count = "+appRequests.Length);
@@ -27,6 +41,7 @@
 		// Old rows must be destroyed before the array is replaced, because Init creates a new set
 		// sized from the new array.
 		_DestroyItems ();
+		_pendingHelp.Clear ();
 		_appRequests = new AppRequest[appRequests.Length];
 		appRequests.CopyTo (_appRequests, 0);
 		
@@ -190,23 +205,11 @@
 				// Help requests for a room or bonus level have no gift item check. One click
 				// processes and deletes the request, relabels the button with hall.help.sent and
 				// logs the room number.
+				Action sendHelp = () => _SendHelp(row, request);
+				_pendingHelp.Add(sendHelp);
 				row.helpButton.ButtonAction += delegate(object sender, ButtonEventsArgs e) {
-					request.Process();
-					request.Delete();
-					
-					var locH2M = row.helpButton.GetComponentInChildren<NGUILocalizeM2H>();
-					if (locH2M)
-					{
-						locH2M.key = "hall.help.sent";
-						locH2M.Localize();
-					}
-					
-					row.helpButton.IsEnabled = false;
-					NGUITools.SetActive(row.spriteMark.gameObject, true);
-					if (GoogleAnalyticsWrapper.instance)
-					{
-						GoogleAnalyticsWrapper.instance.LogEvent("friends", "help bonus level", request.Data.roomNum.ToString (), 0L);
-					}
+					_pendingHelp.Remove(sendHelp);
+					sendHelp();
 				};
 			}
 			
@@ -223,6 +226,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers all help requests that are still waiting, as if each row's button was pressed.
+	/// </summary>
+	public void HelpAll()
+	{
+		// The loop runs over a copy. An action that is no longer pending is skipped, which also
+		// covers the list being filled again while the requests are processed.
+		foreach (Action sendHelp in _pendingHelp.ToArray())
+		{
+			if (_pendingHelp.Remove(sendHelp))
+			{
+				sendHelp();
+			}
+		}
+	}
+	
+	private void _SendHelp( AppRequestUI row, AppRequest request )
+	{
+		request.Process();
+		request.Delete();
+		
+		var locH2M = row.helpButton.GetComponentInChildren<NGUILocalizeM2H>();
+		if (locH2M)
+		{
+			locH2M.key = "hall.help.sent";
+			locH2M.Localize();
+		}
+		
+		row.helpButton.IsEnabled = false;
+		NGUITools.SetActive(row.spriteMark.gameObject, true);
+		if (GoogleAnalyticsWrapper.instance)
+		{
+			GoogleAnalyticsWrapper.instance.LogEvent("friends", "help bonus level", request.Data.roomNum.ToString (), 0L);
+		}
+	}
+	
 	protected override void UpdateList()
 	{
 
